A fade that starts while another is still running throws the first one away: the running FadeIn or FadeOut is cut short and its completion callback never fires. Whatever the first caller was waiting for, such as the account-change step, then silently never happens.

Overlapping fades should run one after another in call order, each callback firing exactly once, with no flash when the screen is already in the requested state. Until the last one is done, touches stay blocked and IsInFadeMode reports true. A fade requested while nothing is fading should behave as it does today.

The overlay has room for exactly one fade. FadeIn and FadeOut both write straight into m_CurrentFadeMode, m_fFadeValue, m_OnFadeCompleteDelegate and m_nFadeWaitTick, and neither looks at whether those fields already belong to somebody. The comment on FadeIn says as much: a new call replaces any fade and callback in progress.

Replacing the picture is harmless, but replacing the callback is not. A completion callback here is the continuation of somebody's flow: the scene code calls FadeOut with OnCompleteFadeOut_AccountChanged, while PAPersistent calls FadeOut with null and the loading icon on. If the second call lands while the first is still darkening, the stored delegate becomes null, the fade finishes normally, and the account change never continues. Nothing throws, so the symptom would probably be a dark screen with touches blocked.

Take concrete values. A FadeOut with callback A has brought m_fFadeValue to 0.6, which the sine line turns into an alpha of about 0.81. Now FadeOut(null, true) arrives. Today the value drops to 0, the screen jumps back to clear, the delegate is overwritten with null, and A is gone. What I want is for the value to carry on from 0.6 to 1, A to run, and the second request to find the screen already dark and finish without disturbing it.

The opposite direction has the same hole. With the value at 0.6 and A pending, FadeIn(B) today sets the value to 1 and stores B, so again A never runs. Afterwards the FadeOut should reach 1 and call A, and only then should the FadeIn begin, from the value 1 that the FadeOut left behind, with its usual five-frame hold, and call B when the value reaches 0.

I considered calling the displaced callback immediately when a new request arrives. That is shorter, but it breaks the promise behind a FadeOut callback, which is that the screen is dark when it runs, and it would run one caller's code inside another caller's FadeIn or FadeOut. Combining the delegates into one has a similar flaw when directions differ: A would fire at the end of a FadeIn, with the screen clear.

So I use a first-in, first-out queue of small requests, each holding a direction and a callback. FadeIn and FadeOut go through one requestFade. When nothing is running or waiting it sets the value to 1 or 0 and starts at once, exactly the starting state the two methods set today. Otherwise it only enqueues, and the running fade is left alone.

The subtle part is the starting value of a queued fade. If it reset the value as a fresh one does, a FadeOut behind a FadeOut would snap the screen clear and darken it again. Leaving m_fFadeValue where the previous fade ended solves both cases. Opposite directions already meet at the right end, and a repeated direction passes its completion check on the next Update, because that check looks only at the value. The five-frame hold therefore does not delay a FadeIn that starts on an already clear screen, and the cover does not come back for it.

Both completion branches now need the same ending: settle the value and alpha, clear the mode, call the delegate once, then hand over to the next request. I put that in finishFade and let each branch pass its final value. The delegate is still cleared before it is called, so a callback that starts another fade does not have its own delegate wiped afterwards.

Callbacks that chain fades deserve care. During a callback the mode is None. If nothing is waiting, a FadeIn made there starts immediately, as it does now. If something is waiting, the new request goes to the back, because requestFade asks IsInFadeMode and that now counts the queue too. A callback that asks for two fades starts the first and queues the second, so the handover must check that the mode is still None before it dequeues.

An exception in a callback would be worse with a queue than without one: the mode would be None, the queue would not be empty, and every later request would line up behind requests that nobody starts. The handover therefore sits in a finally block. The exception still propagates, but the next fade gets going.

Touch blocking must follow the whole sequence. A FadeIn that finishes with a FadeOut waiting should not open a gap for taps, so EnableAllTouches now asks IsInFadeMode instead of looking at the current mode only. Each request switches the collider on at the moment of the call, as before. FadeOut still never releases touches, so a sequence that ends dark stays blocked until a later FadeIn finishes.

The loading icon stays outside the queue. FadeOut switches it at the moment of the call today, and ShowLoadingIcon sits right beside it as a direct switch. Deferring the icon would let a waiting FadeOut later override a newer show or hide call. The cost is that a waiting FadeOut can change the icon during the fade ahead of it, which already happens now, so I note it in a comment and leave it.

Two consequences are worth stating. A fade requested during one in the opposite direction completes later than it would today, since it waits its turn. And if the same callback is passed twice in overlapping calls, it runs twice, once per call, where today the first is lost. I think that is the correct reading of a completion callback, but it still has to be checked that the account-change step tolerates it in the unlikely case of two overlapping requests.

Tests should drive frames and record order. FadeOut(A) followed by FadeIn(B) midway must give A then B, with IsInFadeMode true and the collider active until B's fade ends. FadeOut(A) followed by FadeOut(null, true) must call A once and never lower the alpha. A throwing callback must not stop the next fade, and a callback that starts a fade on an otherwise idle overlay must see it start straight away. A single FadeIn should still hold for five frames and release touches at the end.

@@ -8,6 +8,7 @@
  * may reset the account.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -69,6 +70,21 @@
     };
 
     public delegate void OnFadeCompleteDelegate();
+
+    /// <summary>
+    /// A FadeIn or FadeOut call that waits for the fades ahead of it.
+    /// </summary>
+    private class FadeRequest
+    {
+        public eFadeInOut               m_Mode;
+        public OnFadeCompleteDelegate   m_OnComplete;
+
+        public FadeRequest(eFadeInOut mode, OnFadeCompleteDelegate onComplete)
+        {
+            m_Mode = mode;
+            m_OnComplete = onComplete;
+        }
+    }
     #endregion
 
     #region Private Variables
@@ -96,6 +112,10 @@
     private float       m_fNetworkIndicatorTimer_BG         = 0f;
 
     private OnFadeCompleteDelegate  m_OnFadeCompleteDelegate     = null;
+    /// <summary>
+    /// Fades requested while another one was running or waiting, in call order.
+    /// </summary>
+    private Queue<FadeRequest>      m_FadeQueue = new Queue<FadeRequest>();
 
     public delegate void OnNetworkRetryDelegate();
     /// <summary>
@@ -468,22 +488,17 @@
 
     public bool IsInFadeMode()
     {
-        return (m_CurrentFadeMode == eFadeInOut.None ? false : true);
+        // A waiting fade counts too, so this stays true until the last one is done.
+        return (m_CurrentFadeMode != eFadeInOut.None || m_FadeQueue.Count > 0);
     }
 
     /// <summary>
     /// Starts fully covered and uncovers the screen; the cover stays for 5 Update frames before it
-    /// starts to lift. A new call replaces any fade and callback in progress.
+    /// starts to lift. If another fade is in progress, this one waits until it has finished.
     /// </summary>
     public void FadeIn(OnFadeCompleteDelegate fadeCompleteDel)
     {
-        m_CurrentFadeMode = eFadeInOut.FadeIn;
-        m_fFadeValue = 1f;
-
-        DisableAllTouches();
-        m_OnFadeCompleteDelegate = fadeCompleteDel;
-
-        m_nFadeWaitTick = 5;
+        requestFade(eFadeInOut.FadeIn, fadeCompleteDel);
     }
 
     /// <summary>
@@ -497,14 +512,38 @@
         // ends until ShowLoadingIcon, HideLoadingIcon or another FadeOut changes it.
         m_UISprite_Fade_LoadingIcon.gameObject.SetActive(bShowLoadingIcon);
 
-        m_CurrentFadeMode = eFadeInOut.FadeOut;
-        // Starts clear and begins moving on the next Update, because the wait tick is 0.
-        m_fFadeValue = 0f;
-
+        // The icon is switched at once, even when the fade itself has to wait for another one.
+        requestFade(eFadeInOut.FadeOut, fadeCompleteDel);
+    }
+
+    /// <summary>
+    /// Starts the fade now when the overlay is idle, otherwise puts it behind the others. Touches
+    /// are blocked from the call on in both cases.
+    /// </summary>
+    private void requestFade(eFadeInOut mode, OnFadeCompleteDelegate fadeCompleteDel)
+    {
         DisableAllTouches();
+
+        if (IsInFadeMode() == true)
+        {
+            m_FadeQueue.Enqueue(new FadeRequest(mode, fadeCompleteDel));
+            return;
+        }
+
+        // FadeIn starts fully covered and FadeOut starts clear.
+        m_fFadeValue = (mode == eFadeInOut.FadeIn ? 1f : 0f);
+        startFade(mode, fadeCompleteDel);
+    }
+
+    /// <summary>
+    /// Leaves the fade value alone, so a queued fade continues from where the previous one ended
+    /// and a repeated direction finishes on the next Update without a flash.
+    /// </summary>
+    private void startFade(eFadeInOut mode, OnFadeCompleteDelegate fadeCompleteDel)
+    {
+        m_CurrentFadeMode = mode;
         m_OnFadeCompleteDelegate = fadeCompleteDel;
-
-        m_nFadeWaitTick = 0;
+        m_nFadeWaitTick = (mode == eFadeInOut.FadeIn ? 5 : 0);
     }
 
     public void ShowLoadingIcon()
@@ -523,13 +562,49 @@
     }
 
     /// <summary>
-    /// Releases touches only when no fade is running. FadeOut's completion never calls it, so
-    /// touches stay blocked over the dark screen until a later FadeIn finishes.
+    /// Releases touches only when no fade is running or waiting. FadeOut's completion never calls
+    /// it, so touches stay blocked over the dark screen until a later FadeIn finishes.
     /// </summary>
     private void EnableAllTouches()
     {
-        if (m_CurrentFadeMode == eFadeInOut.None)
+        if (IsInFadeMode() == false)
             m_GO_FadeCollider.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the running fade at the given value, calls its callback once and then starts the next
+    /// waiting fade.
+    /// </summary>
+    private void finishFade(float fFinalValue)
+    {
+        bool bFadeIn = (m_CurrentFadeMode == eFadeInOut.FadeIn);
+
+        m_fFadeValue = fFinalValue;
+        m_CurrentFadeMode = eFadeInOut.None;
+        m_UISprite_Fade.alpha = m_fFadeValue;
+
+        if (bFadeIn == true)
+            EnableAllTouches();
+
+        // Callback is cleared before it runs. If it starts another fade, that new callback is
+        // kept for the chained fade.
+        OnFadeCompleteDelegate onFadeComplete = m_OnFadeCompleteDelegate;
+        m_OnFadeCompleteDelegate = null;
+
+        try
+        {
+            if (onFadeComplete != null)
+                onFadeComplete();
+        }
+        finally
+        {
+            // Also reached when the callback throws, so waiting fades are never stranded.
+            if (m_CurrentFadeMode == eFadeInOut.None && m_FadeQueue.Count > 0)
+            {
+                FadeRequest nextFade = m_FadeQueue.Dequeue();
+                startFade(nextFade.m_Mode, nextFade.m_OnComplete);
+            }
+        }
     }
     #endregion
 
@@ -552,21 +627,8 @@
 
                     if (m_fFadeValue <= 0f)
                     {
-                        m_fFadeValue = 0f;
-                        m_CurrentFadeMode = eFadeInOut.None;
-                        EnableAllTouches();
-
                         //FadeIn이 완료되면 FadeIcon도 확실히 꺼주자.
-                        m_UISprite_Fade.alpha   = m_fFadeValue;
-
-                        if (m_OnFadeCompleteDelegate != null)
-                        {
-                            // Callback is cleared before it runs. If it starts another fade, that
-                            // new callback is kept for the chained fade.
-                            OnFadeCompleteDelegate onFadeComplete = m_OnFadeCompleteDelegate;
-                            m_OnFadeCompleteDelegate = null;
-                            onFadeComplete();
-                        }
+                        finishFade(0f);
                     }
 
                     // Maps the value through sin(v·π/2): v = 0.5 gives an alpha of about 0.71, so
@@ -589,20 +651,9 @@
 
                     if (m_fFadeValue >= 1f)
                     {
-                        m_fFadeValue = 1f;
+                        //FadeOut이 완료되면 검게 만들자.
                         // Touches are not released here; see EnableAllTouches.
-                        m_CurrentFadeMode = eFadeInOut.None;
-
-                        //FadeOut이 완료되면 검게 만들자.
-                        m_UISprite_Fade.alpha   = m_fFadeValue;
-
-                        // Cleared before the call for the same reason as in the FadeIn branch.
-                        if (m_OnFadeCompleteDelegate != null)
-                        {
-                            OnFadeCompleteDelegate onFadeComplete = m_OnFadeCompleteDelegate;
-                            m_OnFadeCompleteDelegate = null;
-                            onFadeComplete();
-                        }
+                        finishFade(1f);
                     }
 
                     m_UISprite_Fade.alpha = Mathf.Sin(m_fFadeValue * Mathf.PI * 0.5f);
